The load chain tests only exercise the middle of the chain. Loads are inserted at node 1, and the only boundary move covered is moving the last node down. Nothing checks inserting in front of the first load, moving the first node up, or moves when only one load is left. Nothing checks removing the last node, removing every load, or naming after the chain has been emptied. Off-by-one mistakes in key renumbering or in the tree usually show up at these ends. I'd like test coverage for them, so that the Loads list and the Loads tree are shown to stay in step there too.

The UI test drives a real MainForm through the navigator menus and calls AssertChain after each step. AssertChain checks three things: the keys of form.Loads run 0..n-1, the load names appear in key order, and the child texts of the Loads tree node show the same names. The sequence adds three loads, inserts a GearBox at node 1, moves node 3 up, moves node 3 (the last) down as a no-op, moves node 0 down, removes node 0, and adds one more load. Most of it happens in the middle of the chain.

The ends of the chain are barely covered. Only one boundary case is checked, the no-op MoveDown on the last node; the matching MoveUp on the first node is not. Insert is only ever applied to node 1, so no test checks that inserting at node 0 puts the new load at key 0 and shifts every other key. Remove is only applied to node 0 while other loads remain, so removing the last node and emptying the chain are untested. Renumbering code usually breaks at these points: a loop bound that skips index 0, a swap that reads past the end, or a tree left with a stale child after the dictionary is empty.

The cheapest addition to the existing test is the MoveUp-on-first case. It goes right next to the MoveDown-on-last check. At that point the chain is GearBox1, GearBox2, Mass1, BallScrew1. Clicking MoveUp on node 0 should leave it exactly as it was, and the following MoveDown on node 0 still starts from the same state. The later expectations in the test therefore do not change. I keep it in the existing test so that the two symmetric boundary checks read together.

The remaining cases need a clean form of their own. Adding them to the end of the first test would tie them to the renamed MainGear load. It would also raise the question of whether GearBox1 counts as free once it has been renamed, and nothing in these lines settles that. So I write a second UI fact that starts from a fresh MainForm. It adds a GearBox and a BallScrew, giving GearBox1 and BallScrew1 at keys 0 and 1. Inserting a Mass at node 0 should give Mass1, GearBox1, BallScrew1. It is the same shift the existing insert comment describes, only applied to the front. Asserting that form.Loads[0] is a LoadMass confirms that the object really moved to key 0, not just its name.

Next, the new test removes node 2, the last one. The expected chain is Mass1, GearBox1, and keys 0 and 1 must stay as they are. It then removes node 0, which leaves GearBox1 alone at key 0. With a single load, MoveUp and MoveDown should both do nothing. This is where a swap with a missing neighbour would most likely throw or corrupt the keys. After one more removal the chain is empty.

AssertChain already handles the empty case without any change. With no names, params gives an empty array, so Enumerable.Range(0, 0) is compared with an empty Keys collection, and both name sequences are empty. I add a sentence to its summary so that calling it with no names reads as an intended use and not an accident.

For naming after the chain has been emptied, the existing comment says a removed GearBox2 "takes that name again". Names are therefore chosen from what is currently in the chain, probably the lowest free number per type. With no loads left, every type should start again at 1. The new test adds a BallScrew and then a GearBox and expects BallScrew1, GearBox1. The test then asserts that the last load added is the grid's selection, which the first test establishes for a non-empty chain. That checks that the form still selects correctly after its selection has been removed out from under it.

There are uncertainties. I assume the Insert submenu offers the same load types as New load, since the existing test uses "GearBox" under both; "Mass" under Insert is the same kind of call. I also assume removing the selected load does not leave the grid in a state that blocks later additions. If it does, the new test exposes that, which is the point.

Both the file's header comment and AssertChain's summary describe the UI coverage. I extend the header comment to mention the end-of-chain inserts and moves and the emptied chain, so that it still describes what the UI tests do. The settings, geometry and AutoSelect tests stay as they are. No existing check is dropped or loosened, and the first test's expectations stay exactly as they are.

To make the cases concrete: today, inserting a Mass at node 0 after GearBox1 and BallScrew1 is never tried. The new test expects keys 0, 1, 2 with Mass1, GearBox1, BallScrew1 in both views. Today the chain is never emptied. The new test expects empty keys and an empty tree after the last Remove, and BallScrew1 followed by GearBox1 after two new loads, with the selection on the second.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main form's load chain and the property model behind the grid. The UI tests open a
  * real MainForm, add loads through the navigator menus and compare the Loads list with the Loads
- * tree node after each step. The other tests set geometry and settings properties directly, then
+ * tree node after each step, including inserts and moves at either end of the chain and a chain
+ * emptied by removals. The other tests set geometry and settings properties directly, then
  * check the derived inertias, read-only flags and refresh events. Settings.MainSettings is shared,
  * so the test that changes it resets its filters in a finally block.
  */
@@ -18,7 +19,7 @@
         /// <summary>
         /// Checks that the three views agree. Keys must run 0..n-1 with no gaps after inserts,
         /// moves and removals, and both the load names and the tree texts must list the names in
-        /// that order.
+        /// that order. With no names it checks that the list and the tree are both empty.
         /// </summary>
         private static void AssertChain(MainForm form, params string[] names)
         {
@@ -52,6 +53,9 @@
                 // Moving the last node down changes nothing.
                 Click(Node(form, "Loads").Nodes[3], "MoveDown");
                 AssertChain(form, "GearBox1", "GearBox2", "Mass1", "BallScrew1");
+                // Moving the first node up changes nothing either.
+                Click(Node(form, "Loads").Nodes[0], "MoveUp");
+                AssertChain(form, "GearBox1", "GearBox2", "Mass1", "BallScrew1");
                 Click(Node(form, "Loads").Nodes[0], "MoveDown");
                 AssertChain(form, "GearBox2", "GearBox1", "Mass1", "BallScrew1");
 
@@ -65,6 +69,46 @@
                 ((GenericStaticComponent)form.Loads[0]).Name = "MainGear";
                 // Renaming the load object directly is enough for the tree text to follow.
                 AssertChain(form, "MainGear", "Mass1", "BallScrew1", "GearBox2");
+            }
+        }
+
+        [Fact]
+        public void LoadsAtTheEndsOfTheChainAreInsertedMovedRemovedAndRenamed()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Click(Node(form, "Loads"), "New load", "GearBox");
+                Click(Node(form, "Loads"), "New load", "BallScrew");
+
+                // Inserting at the first node places the new load at the very front, so key 0
+                // moves to it and every other key shifts up by one.
+                Click(Node(form, "Loads").Nodes[0], "Insert", "Mass");
+                AssertChain(form, "Mass1", "GearBox1", "BallScrew1");
+                Assert.IsType<LoadMass>(form.Loads[0]);
+
+                // Removing the last node leaves the earlier keys as they were.
+                Click(Node(form, "Loads").Nodes[2], "Remove");
+                AssertChain(form, "Mass1", "GearBox1");
+
+                // With a single load left, moving it either way changes nothing.
+                Click(Node(form, "Loads").Nodes[0], "Remove");
+                AssertChain(form, "GearBox1");
+                Click(Node(form, "Loads").Nodes[0], "MoveUp");
+                AssertChain(form, "GearBox1");
+                Click(Node(form, "Loads").Nodes[0], "MoveDown");
+                AssertChain(form, "GearBox1");
+
+                // Removing the last remaining load empties both the list and the tree.
+                Click(Node(form, "Loads").Nodes[0], "Remove");
+                AssertChain(form);
+
+                // With no loads left, numbering starts again at 1 for every type, and the last
+                // load added is selected in the grid again.
+                Click(Node(form, "Loads"), "New load", "BallScrew");
+                Click(Node(form, "Loads"), "New load", "GearBox");
+                AssertChain(form, "BallScrew1", "GearBox1");
+                Assert.Same(form.Loads[1], form.PropertyGrid.SelectedObject);
             }
         }
 
